The mock session client works out the "WebSigner" folder under the server root in two separate places: once for the download URL and once for the session's base URI. Both must follow the same trailing-slash behaviour, so they should share one definition and cannot drift apart.

Today `GetDocumentBaseDownloadUrl` resolves "WebSigner/Download.aspx" directly against `_serverAppRootUri`. The `DefaultSessionRequest` constructor separately resolves "WebSigner/" against the same root. The folder name is typed twice, and the relative-resolution caveat is explained only in a comment beside the download URL. The nested class's summary promises that both URIs follow the same trailing-slash rule, but nothing enforces it. If someone renames or moves the folder in one spot, the download URL and the session base quietly disagree.

I want one private static helper that resolves the folder URI from a root, backed by a single constant for the folder name. Both call sites will go through it. The download URL then becomes "Download.aspx" resolved against that folder URI. I could have built the download path by concatenating strings onto the root instead, but that would repeat the folder literal. Nesting the resolution makes the download URL depend on the session base by construction, which is what the summary already claims. The helper is static, so the private nested class can call it from its constructor's base-call without an instance. The second base argument "WebSigner" may be a name rather than a path segment, so I leave it as it is.

Behaviour must not change, so I checked both root shapes. With a root of http://host/app/, the current code gives http://host/app/WebSigner/Download.aspx and a base of http://host/app/WebSigner/. The new code first gets http://host/app/WebSigner/ and then http://host/app/WebSigner/Download.aspx, so both results are identical. With http://host/app (no trailing slash), the current code yields http://host/WebSigner/Download.aspx. The new code yields base http://host/WebSigner/ and then the same download URL. Any query or fragment on the root is dropped by relative resolution either way.

The trailing-slash explanation moves into the helper's summary, because it now applies to both users. The download method's comment only notes that it inherits the rule. A test should pin both root shapes for `GetDocumentBaseDownloadUrl` and for the base URI of the session returned by `ConnectToSession`.

@@ -46,12 +46,23 @@
             await Task.Delay(500);
         }
 
+        private const string WebSignerFolder = "WebSigner";
+
+        /// <summary>
+        /// Resolves the "WebSigner/" folder under the server root. This uses relative resolution:
+        /// a root path ending in "/app/" gives "/app/WebSigner/", but "/app" without a trailing
+        /// slash loses the "app" segment.
+        /// </summary>
+        private static Uri GetWebSignerBaseUri(Uri serverAppRootUri)
+        {
+            return new Uri(serverAppRootUri, WebSignerFolder + "/");
+        }
+
         public Uri GetDocumentBaseDownloadUrl()
         {
-            // This uses relative resolution. A root path ending in "/app/" gives
-            // "/app/WebSigner/Download.aspx", but "/app" without a trailing slash loses the "app"
-            // segment.
-            return new Uri(_serverAppRootUri, "WebSigner/Download.aspx");
+            // Download.aspx is resolved inside the folder, so the root's trailing-slash rule
+            // carries over unchanged.
+            return new Uri(GetWebSignerBaseUri(_serverAppRootUri), "Download.aspx");
         }
 
         public Task<SignatureRequest[]> GetContents(SignatureSessionResponse signatureSessionResponse)
@@ -82,7 +93,7 @@
             /// The simulated session "mockup" with its two sample requests.
             /// </summary>
             public DefaultSessionRequest(Uri serverAppRootUri)
-                : base("mockup", "WebSigner", signatureRequests(), null, new InvalidCertificate[0], null, null, new Uri(serverAppRootUri, "WebSigner/"))
+                : base("mockup", "WebSigner", signatureRequests(), null, new InvalidCertificate[0], null, null, GetWebSignerBaseUri(serverAppRootUri))
             {
             }
 
